The child image of a scroll whirl item can only ever be shown in plain white. Assigning a sprite, applying a child sprite and showing the child after it was hidden all force the colour back to white. Any tint given to the child is lost the next time the item is hidden and shown again. That makes it impossible to dim or colour an item's icon, for example to mark it as disabled, and keep that look while the scroll cycles. We want a per-item tint for the child image that survives hide/show and new sprites. Resetting the child should still return it to plain white.

Today the child Image's colour is written in exactly two ways. To make it invisible, the code writes a fully transparent black. To make it visible, it writes Color.white. The sprite setter and ApplyChildSprite write white whenever they receive a non-null sprite. ShowChildImage and ResetChildImage both write white unconditionally. HideChildImage and MakeChildTransparent write the transparent black. The class keeps no state for the child's colour, so "visible" can only mean white.

That is the gap. If a caller tints the child Image directly, the tint lasts only until the next show or sprite assignment. Any other colour is wiped because the class has nowhere to remember it. The doc comment on HideChildImage says only the alpha changes. That is not true either: the RGB goes to zero as well. It only worked out because the restore path hard-codes white anyway.

The fix that fits this class is to give it a remembered tint for the child, next to the two sprite caches it already keeps. I add a private childTint field that starts as Color.white, a SetChildTint method to change it, and GetChildTint to read it back. Every place that currently means "make the child visible" then writes childTint instead of Color.white. Those places are the sprite setter, ApplyChildSprite and ShowChildImage. Because the default is white, any item that never calls SetChildTint behaves exactly as before.

I considered having HideChildImage save the Image's current colour and ShowChildImage restore it. That looks tempting because it needs no new setter. But it breaks down when hide is called twice: the second call would save the transparent black and restore that. It also does nothing for the sprite setter and ApplyChildSprite, which reset to white on their own. An explicit, stored tint gives one source of truth for all three visible paths.

SetChildTint needs care about when it touches the Image. If the child is currently hidden (alpha 0) or has no sprite, painting the new tint onto it would make it reappear, or show an empty white box. So it stores the tint always but applies it only when the child Image exists, has a sprite, and has an alpha above zero. A hidden child picks the tint up on the next ShowChildImage. An empty child picks it up when a sprite is assigned. One consequence is that a tint with an alpha of exactly zero hides a visible child. A later SetChildTint will not bring it back, because the alpha check fails. ShowChildImage will, because it writes childTint regardless. I accept that, since it matches what such a tint asks for.

ShowChildImage and ResetChildImage have identical bodies today. I let them diverge. Show restores the remembered tint. Reset first sets childTint back to white and then writes white, so Reset keeps its current visible result and also forgets the tint. That gives callers a clean way back to the default without knowing the tint API. The file header says the pairs are identical and that showing restores white, and both statements become false. I update the header to say showing restores the tint, and that reset additionally clears it. The HideChildImage comment gets reworded so it no longer claims only the alpha changes. It now says the sprite, the cache and the tint survive.

Two examples. Assign a sprite to an item, call SetChildTint with (0.5, 0.5, 0.5, 1), then HideChildImage, then ShowChildImage. Under the new lines the child ends at (0.5, 0.5, 0.5, 1), because Show writes childTint. Today there is no way to record that tint, and Show would end at (1, 1, 1, 1). Second case: the same item then receives a new sprite through the setter. Under the new lines it gets native size, scale 1 and colour (0.5, 0.5, 0.5, 1). Calling ResetChildImage afterwards yields (1, 1, 1, 1), and GetChildTint returns white.

The null-sprite branches stay as they are: they still write transparent black and clear the sprite. So neither branch applies the tint to an empty child. The sprite caches are untouched, and the getters behave identically. ShowChildImage and ResetChildImage still set the local scale after the null check, exactly as now. I do not change that here, because it has nothing to do with the tint.

A test should pin down the following. With no tint set, every show path still yields white. A tint set while visible is applied immediately. A tint set while hidden is not applied until ShowChildImage. A tint set while the child has no sprite is applied on the next non-null sprite through either the setter or ApplyChildSprite. ResetChildImage returns the child and the stored tint to white. It is also worth checking that HideChildImage followed by ShowChildImage twice in a row still restores the tint, which the stored-colour design guarantees.

@@ -2,8 +2,9 @@
  * Holds two sprites for a scroll item: one on the item's own Image and one on the Image of its
  * first child. Each sprite is cached in a field. Readers fill the cache from the Image only while
  * it is null and log any exception; writers set the Image and the cache together. The child can be
- * hidden by zeroing its alpha and shown again by restoring white without losing its sprite.
- * Several methods come in pairs with identical bodies.
+ * hidden by zeroing its alpha and shown again by restoring its tint (white unless changed) without
+ * losing its sprite. Several methods come in pairs with identical bodies; ShowChildImage and
+ * ResetChildImage differ in that the reset also returns the tint to white.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,8 @@
 					if (value != null)
 					{
 						component.sprite = value;
-						component.color = Color.white;
+						// A visible child always takes the remembered tint, white by default.
+						component.color = childTint;
 						// SetNativeSize sizes the child to the sprite's pixel size, and a scale of
 						// 1 keeps that size on screen.
 						component.SetNativeSize();
@@ -87,8 +89,29 @@
 
 		private Sprite backgroundSprite;
 
+		private Color childTint = Color.white;
+
 		/// <summary>
-		/// Only the alpha changes, so the sprite and the cache survive for ShowChildImage.
+		/// Remembers the colour the child shows with. A visible child with a sprite takes it at once;
+		/// a hidden or empty child takes it on the next ShowChildImage or non-null sprite.
+		/// </summary>
+		internal void SetChildTint(Color tint)
+		{
+			childTint = tint;
+			Image component = base.transform.GetChild(0).GetComponent<Image>();
+			if (component != null && component.sprite != null && component.color.a > 0f)
+			{
+				component.color = tint;
+			}
+		}
+
+		internal Color GetChildTint()
+		{
+			return childTint;
+		}
+
+		/// <summary>
+		/// Only the colour changes, so the sprite, the cache and the tint survive for ShowChildImage.
 		/// </summary>
 		internal void HideChildImage()
 		{
@@ -122,21 +145,23 @@
 			Image component = base.transform.GetChild(0).GetComponent<Image>();
 			if (component != null)
 			{
+				component.color = childTint;
+			}
+			component.gameObject.transform.localScale = Vector3.one;
+		}
+
+		internal void ResetChildImage()
+		{
+			// Unlike ShowChildImage, this also forgets any tint set with SetChildTint.
+			childTint = Color.white;
+			Image component = base.transform.GetChild(0).GetComponent<Image>();
+			if (component != null)
+			{
 				component.color = Color.white;
 			}
 			component.gameObject.transform.localScale = Vector3.one;
 		}
 
-		internal void ResetChildImage()
-		{
-			Image component = base.transform.GetChild(0).GetComponent<Image>();
-			if (component != null)
-			{
-				component.color = Color.white;
-			}
-			component.gameObject.transform.localScale = Vector3.one;
-		}
-
 		internal Sprite FetchBackgroundSprite()
 		{
 			try
@@ -161,7 +186,7 @@
 				if (newSprite != null)
 				{
 					component.sprite = newSprite;
-					component.color = Color.white;
+					component.color = childTint;
 					component.SetNativeSize();
 					component.gameObject.transform.localScale = Vector3.one;
 				}
